The agent tests check the push services only after Destroy, never on an agent that was never initialised. The "services answer after" test checks only Connect. Nothing shows that Init brings the agent back after Destroy, that a second Destroy is harmless, or that a second Init keeps the agent initialised. The null-token rule for DeleteToken is stated in a comment but never asserted. The suite should cover the agent's whole lifecycle, so that a regression in re-initialisation or in the order of parameter and init checks fails a test.

The tests drive HMSAgent through its static entry points and read result codes through the base class's Code helper. That helper demands exactly one callback per call. The suite covers each Init overload once and checks that Connect answers HmsagentNoInit before Init and HmsagentSuccess after. It also checks that Destroy returns Connect, CheckUpdate, the push services and DeleteToken to HmsagentNoInit. What it does not cover is the lifecycle around those single transitions, and that is where I want the suite to grow.

The first gap is in the test whose name claims too much. ConnectAnswersNoInitBeforeInitAndTheServicesAnswerAfter says the services answer after Init, yet it asserts only on Connect. CheckUpdate is the other entry point that takes an activity. It answers HmsagentNoInit before Init, as CheckUpdateFallsBackToTheLastActivityAndNeedsOne already shows, and HmsagentSuccess after Init with an activity, as CheckUpdateOnAnActivity shows. I put both CheckUpdate assertions into that test so its body matches its name. I do not add push calls there, because nothing in the file tells me what the push services answer once initialised. Asserting an invented success code would be guessing.

The second gap is the push services before any Init. Today they are exercised only in DestroyMakesEveryCallAnswerNoInitAndForgetsActivities. That test covers the state after a full Init and Destroy. An agent that was never initialised is a different path. If the "initialised" flag started out in some state other than the one Destroy leaves, the two paths would diverge and no test would catch it. A new test calls GetToken, GetPushState, QueryAgreement, EnableReceiveNotifyMsg, EnableReceiveNormalMsg and DeleteToken with a non-empty token on a fresh agent. Each must answer HmsagentNoInit. I keep the same non-empty "token" the Destroy test uses, for the same reason its comment gives.

That comment leads to the third gap. It says an empty or null token answers EmptyParam even after Destroy. So the parameter check comes before the init check. That ordering is behaviour a caller can see, but no assertion pins it. I add a test that calls DeleteToken with a null token three times: before Init, after Init, and after Destroy. Each must answer EmptyParam. I use the constant named EmptyParam, which probably sits in AgentResultCode beside the three codes the file already imports through the static using. I test only the null token, since the null case needs no literal value to make the point. Take DeleteToken (null, h) as an example. The comment says it answers EmptyParam before and after Destroy, and the new assertions state that outright. If someone moved the init check first, the before-Init and after-Destroy calls would answer HmsagentNoInit and the test would fail.

The fourth gap is repeated Init. InitOverloadsTakeTheApplicationOrBothAndRefuseNull calls Init twice in a row, with the application and then with both. That shows a second Init returns true, but it changes arguments between the calls. I add a short test that calls Init (Activity) twice. It checks that both return true, that LastActivity is still the same activity, and that Connect answers HmsagentSuccess. This pins that re-initialising with the same activity keeps the recorded activity and the initialised state.

The refused-Init part of the overload test leaves the agent answering NoInit, but it checks that only through Connect. The file's header says Destroy returns every service to HmsagentNoInit. A refused Init should likewise leave CheckUpdate answering HmsagentNoInit, because the agent was just destroyed and every Init since was refused. I add that one assertion right after the Connect check. The comment above, "leave the agent answering NoInit", stays true as written.

The fifth and largest gap is what happens after Destroy. The Destroy test shows that everything answers HmsagentNoInit and that LastActivity is null. No test shows the agent can be brought back. A Destroy that leaves some internal state half torn down would pass every current test. It would fail only when an app destroyed and re-initialised the agent, for example across activity recreation. I add a test that runs Init (Activity), Destroy and then Init (Activity). It expects Init to return true, LastActivity to be the activity again, and Connect and CheckUpdate to answer HmsagentSuccess.

A subtler variant matters too. Destroy is supposed to forget activities. Suppose the agent is re-initialised with only the application after a Destroy. CheckUpdate with a null activity must then answer NoActivityForUse and must not fall back to the activity from before the Destroy. CheckUpdateFallsBackToTheLastActivityAndNeedsOne already shows that, on a fresh agent, Init (Activity.Application) followed by CheckUpdate (null, h) gives NoActivityForUse. The new test reaches the same point through Init (Activity), Destroy and Init (Activity.Application). It expects LastActivity to be null and the same NoActivityForUse answer. If ActivityMgr kept a stale reference through Destroy, the answer would be HmsagentSuccess instead, and the test would catch it.

The last lifecycle case is a second Destroy. The base class probably already calls Destroy between tests. That is also why the refused-Init test can destroy and still leave teardown working, so a double Destroy probably happens already without failing. No test states it, though. I add one that calls Init and then Destroy twice. Nothing may throw, LastActivity must be null, and Connect and CheckUpdate must answer HmsagentNoInit.

I considered a null-handler logging test for CheckUpdate to mirror ConnectWithANullHandlerLogsItsCode. Nothing in the file shows that CheckUpdate logs the way Connect does, so that would assert behaviour I only suspect. The same goes for the push services' success codes. I leave both out and keep every new assertion to codes and states the file already demonstrates somewhere: HmsagentNoInit, HmsagentSuccess, NoActivityForUse, and the EmptyParam behaviour its own comment describes.

No existing check is dropped or loosened. The Destroy test keeps all its assertions and its comment about the non-empty token. The header comment lists what the suite covers, so I extend it to name the new areas: push services before Init, the null-token refusal in every state, and re-initialising after Destroy. Otherwise it would describe only part of the file. Every new test uses only calls already made in the same way elsewhere in the file: HMSAgent.Init, Connect, CheckUpdate, Destroy, the HMSAgent.Push members, new DeleteTokenApi ().DeleteToken, ActivityMgr.Inst.LastActivity and Code. No new import is needed, because EmptyParam comes through the existing static using of AgentResultCode.

@@ -2,6 +2,9 @@
  * Checks HMSAgent's static entry points. It covers the Init overloads and what they record in
  * ActivityMgr, and the result codes of Connect and CheckUpdate before and after Init. It also
  * covers logging when no handler is given and Destroy returning every service to HmsagentNoInit.
+ * The push services are checked on an agent that was never initialised. A null token is refused
+ * with EmptyParam whatever the state. Init after Destroy must bring the agent back without
+ * reviving the activity Destroy forgot, and a second Init or Destroy must be harmless.
  * Codes are read through the base class's Code helper, which demands exactly one callback per
  * call.
  */
@@ -25,6 +28,16 @@
 		}
 
 		[Fact]
+		public void InitTwiceWithTheSameActivityKeepsItAndStaysInitialised ()
+		{
+			Assert.True (HMSAgent.Init (Activity));
+			Assert.True (HMSAgent.Init (Activity));
+
+			Assert.Same (Activity, ActivityMgr.Inst.LastActivity);
+			Assert.Equal (HmsagentSuccess, Code (h => HMSAgent.Connect (Activity, h)));
+		}
+
+		[Fact]
 		public void InitOverloadsTakeTheApplicationOrBothAndRefuseNull ()
 		{
 			Assert.True (HMSAgent.Init (Activity.Application));
@@ -47,15 +60,30 @@
 			// answering NoInit.
 			Assert.Equal (3, Log.Lines.FindAll (l => l.Level == "E").Count);
 			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.Connect (Activity, h)));
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.CheckUpdate (Activity, h)));
 		}
 
 		[Fact]
 		public void ConnectAnswersNoInitBeforeInitAndTheServicesAnswerAfter ()
 		{
 			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.Connect (Activity, h)));
-
-			HMSAgent.Init (Activity);
-			Assert.Equal (HmsagentSuccess, Code (h => HMSAgent.Connect (Activity, h)));
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.CheckUpdate (Activity, h)));
+
+			HMSAgent.Init (Activity);
+			Assert.Equal (HmsagentSuccess, Code (h => HMSAgent.Connect (Activity, h)));
+			Assert.Equal (HmsagentSuccess, Code (h => HMSAgent.CheckUpdate (Activity, h)));
+		}
+
+		[Fact]
+		public void PushServicesAnswerNoInitBeforeAnyInit ()
+		{
+			// A never initialised agent must answer like a destroyed one, not only after Destroy.
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.Push.GetToken (h)));
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.Push.GetPushState (h)));
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.Push.QueryAgreement (h)));
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.Push.EnableReceiveNotifyMsg (true, h)));
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.Push.EnableReceiveNormalMsg (true, h)));
+			Assert.Equal (HmsagentNoInit, Code (h => new DeleteTokenApi ().DeleteToken ("token", h)));
 		}
 
 		[Fact]
@@ -84,6 +112,20 @@
 		}
 
 		[Fact]
+		public void DeleteTokenRefusesANullTokenBeforeInitAfterInitAndAfterDestroy ()
+		{
+			// The token is checked before the init state, so a null one answers EmptyParam in
+			// every state of the agent.
+			Assert.Equal (EmptyParam, Code (h => new DeleteTokenApi ().DeleteToken (null, h)));
+
+			HMSAgent.Init (Activity);
+			Assert.Equal (EmptyParam, Code (h => new DeleteTokenApi ().DeleteToken (null, h)));
+
+			HMSAgent.Destroy ();
+			Assert.Equal (EmptyParam, Code (h => new DeleteTokenApi ().DeleteToken (null, h)));
+		}
+
+		[Fact]
 		public void CheckUpdateFallsBackToTheLastActivityAndNeedsOne ()
 		{
 			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.CheckUpdate (Activity, h)));
@@ -117,5 +159,42 @@
 			// after Destroy.
 			Assert.Equal (HmsagentNoInit, Code (h => new DeleteTokenApi ().DeleteToken ("token", h)));
 		}
+
+		[Fact]
+		public void InitAfterDestroyBringsTheAgentBack ()
+		{
+			HMSAgent.Init (Activity);
+			HMSAgent.Destroy ();
+
+			Assert.True (HMSAgent.Init (Activity));
+			Assert.Same (Activity, ActivityMgr.Inst.LastActivity);
+			Assert.Equal (HmsagentSuccess, Code (h => HMSAgent.Connect (Activity, h)));
+			Assert.Equal (HmsagentSuccess, Code (h => HMSAgent.CheckUpdate (Activity, h)));
+		}
+
+		[Fact]
+		public void InitWithTheApplicationAfterDestroyDoesNotReviveTheForgottenActivity ()
+		{
+			HMSAgent.Init (Activity);
+			HMSAgent.Destroy ();
+
+			// Destroy forgot the activity, so re-initialising with only the application must leave
+			// CheckUpdate nothing to fall back on.
+			Assert.True (HMSAgent.Init (Activity.Application));
+			Assert.Null (ActivityMgr.Inst.LastActivity);
+			Assert.Equal (NoActivityForUse, Code (h => HMSAgent.CheckUpdate (null, h)));
+		}
+
+		[Fact]
+		public void DestroyTwiceIsHarmlessAndStillAnswersNoInit ()
+		{
+			HMSAgent.Init (Activity);
+			HMSAgent.Destroy ();
+			HMSAgent.Destroy ();
+
+			Assert.Null (ActivityMgr.Inst.LastActivity);
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.Connect (Activity, h)));
+			Assert.Equal (HmsagentNoInit, Code (h => HMSAgent.CheckUpdate (Activity, h)));
+		}
 	}
 }
